With the debug flag on, F12 opens DevTools while the login window stays borderless, full screen and topmost, so it can cover the tools. Let F11 switch to an ordinary movable window and back when debugging; without the flag, F11 must behave as today.

MakeScreenFullSize gives the login window one layout: no decorations, CanResize false, Topmost true, position 0,0 and WindowState.FullScreen. That suits a login screen, but it works against the F12 branch, which depends on IclientGlobalConfiguration.Debug for DevTools. A separate DevTools window has to compete with a topmost, full-screen window that cannot be moved aside. F11 has no case of its own in the key switch, so a developer gets no help from it today.

I put the switch on F11 and guard the case label itself with the debug flag. F12 is suppressed even when Debug is off, but copying that pattern would take F11 away from the page in normal use. With Debug false, F11 matches no case and still proceeds to the page, exactly as now. With Debug true, it is suppressed and the toggle is dispatched to the UI thread. The alternative of starting in a window whenever Debug is on would change what every debug run looks like, and it would hide layout problems that only show in full screen.

The toggle needs a reliable way to tell the two layouts apart. WindowState is a poor marker, because a developer can maximize the window, and the F1 path probably puts it back to full screen without restoring the rest of the layout. Topmost is true only in the login layout, so I test that. On the first F11, Topmost is true: the window gets full decorations, becomes resizable, stops being topmost and goes to WindowState.Normal. On the second F11, Topmost is false and MakeScreenFullSize runs again, so the login layout stays defined in one place. After F1 in windowed mode, one F11 restores that complete layout.

The caller that opens this window and awaits tokenTcs is unaffected, since the toggle changes window properties only and neither reloads the page nor recreates the browser. The header comment lists the intercepted keys, so it has to mention F11. A check should pin down that F11 reaches the page with Debug off, and that two presses with Debug on end with Topmost true, CanResize false and WindowState.FullScreen.

@@ -2,7 +2,7 @@
  * Hosts a DotNetBrowser browser in a borderless, full-screen Avalonia window that loads a local
  * index.html and passes identity settings to the page. The constructor sizes the window and
  * creates the browser from the given engine. It installs handlers that decline profile saves,
- * context menus, popups and dialogs, intercepts Escape, F1 and F12, and exposes a
+ * context menus, popups and dialogs, intercepts Escape, F1, F12 and (in debug) F11, and exposes a
  * window.ReceiveTokens callback that completes tokenTcs. When the main frame finishes loading,
  * identity values and a refresh-token helper are written into window globals. Closing the window
  * asks the app lifetime to exit unless _isAppExitRequested was cleared first, and OpenAsync,
@@ -121,6 +121,11 @@
                         });
                         return InputEventResponse.Suppress;
 
+                    // Without Debug this case does not match, so F11 still reaches the page.
+                    case KeyCode.F11 when IclientGlobalConfiguration.Debug:
+                        Dispatcher.UIThread.InvokeAsync(ToggleWindowedMode);
+                        return InputEventResponse.Suppress;
+
                     case KeyCode.F12:
                         // F12 is suppressed even when Debug is off; only the DevTools window
                         // depends on the flag.
@@ -227,6 +232,25 @@
         }
 
         /// <summary>
+        /// Switches between the login layout and a movable, resizable window for debugging.
+        /// Topmost tells the two apart, because the debug window can also be in full screen.
+        /// </summary>
+        private void ToggleWindowedMode()
+        {
+            if (!Topmost)
+            {
+                MakeScreenFullSize();
+                return;
+            }
+
+            Topmost = false;
+            ExtendClientAreaToDecorationsHint = false;
+            WindowDecorations = WindowDecorations.Full;
+            CanResize = true;
+            WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
         /// To handle popup and dialog
         /// </summary>
         private void HandleBrowserPopupAndDialog()
